The Tableau 2022.4 context maps background jobs but gives no way to ask for the ones still waiting to run. Each caller has to know that negative progress means "not started" and treat overflow jobs correctly. Offer waiting jobs directly, leaving out overflow jobs unless requested.

ConfigureBackgroundJob only records metadata on the builder. The header comment notes that several partial-index filters test progress and overflow and rely on the -1 default for progress, so the idea of a job that has not started already exists here, but only inside SQL filter strings and comments. Code holding the context, such as the 2022.4 TableauSession that receives one, would have to rebuild that condition by hand. It is easy to get wrong: testing for progress below 100 also picks up running jobs, and forgetting overflow mixes two queues.

I want a method on the context, QueuedBackgroundJobs, that returns an IQueryable so callers can still add their own site filter, ordering or paging before anything reaches the database. A query filter on the entity builder would be the other obvious route, but it would silently hide started and finished jobs from every existing query, which is not acceptable. The mapping itself therefore stays as it is, and so does the schema generated from it.

Overflow jobs are left out by default because they sit outside the primary queue, and an includeOverflow argument brings them in. I compare Overflow with false explicitly, which mirrors the SQL form and also holds if the property turns out to be nullable. I do not impose an order: job rank probably decides it, but the direction still has to be checked, so the summary says the result is unordered.

Today a job with progress -1 and overflow true can only be found or skipped through a condition the caller writes. With the method, it is absent from QueuedBackgroundJobs() and present in QueuedBackgroundJobs(includeOverflow: true). A job at -1 with overflow false appears in both, and one at 0 in neither, since the bound is strictly below zero. A test should pin those three rows, plus one at 100. System.Linq has to be imported for Where.

@@ -5,8 +5,10 @@
  * lengths, database-side defaults and comments, and the cascading link to Site. Several
  * partial-index filters test progress and overflow, so they depend on the -1 default given to
  * progress further down. The raw SQL strings are used as written when the schema is generated from
- * this model.
+ * this model. QueuedBackgroundJobs offers the same "not started" test as a query, so its
+ * conditions should stay in step with those filters.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -252,5 +254,22 @@
                     .HasConstraintName("background_jobs_site_id_fkey");
             }
 
+        /// <summary>
+        /// Jobs that have not started yet (progress below zero), in no particular order. Jobs in
+        /// the overflow queue are left out unless <paramref name="includeOverflow"/> is true.
+        /// </summary>
+        internal IQueryable<BackgroundJob> QueuedBackgroundJobs(bool includeOverflow = false)
+        {
+            IQueryable<BackgroundJob> jobs = Set<BackgroundJob>();
+            jobs = jobs.Where(e => e.Progress < 0);
+
+            if (!includeOverflow)
+            {
+                jobs = jobs.Where(e => e.Overflow == false);
+            }
+
+            return jobs;
+        }
+
     }
 }
